The saved plots dialog test only covers one happy path: it right-clicks the file cell of the first row and picks a layout. Nothing says what happens when the user dismisses the file dialog without choosing, or whether a pick made on the second plot lands in that plot's row. A dialog that wiped a path on dismissal, or always filled the first row, would still pass. Please cover both rows, check that a pick changes only the clicked row, and check that dismissing leaves the file cells alone, both before and after a layout is chosen.

The test as it stands makes row 0 current, starts the timer, invokes dgvData_CellMouseDown with a right-button event at row 0, and then asserts that no message came up and that row 0 holds the layout path. The timer knows one answer only: it types the path into the dialog and presses the open button. So exactly one interaction is exercised, on one row, with one outcome.

That leaves two plausible faults in the dialog undetected. The first concerns the row. The test passes the event for row 0 and reads row 0 back, so a handler that ignored the row it is given and always wrote to the first one would satisfy it. The second concerns dismissal. A user who right-clicks by mistake closes the file dialog again, and a handler that took the file name without looking at the dialog's result could overwrite a path the user had already chosen. Nothing in the present flow ever closes the file dialog without a file.

Take the row fault with values. Say the two file cells start as a and b, and the handler wrongly always writes to the first row. Under the present lines the click is on row 0, the cell becomes the layout path, and both assertions hold. With a case for row 1, the expected column after the pick is a followed by the layout path, while the faulty dialog yields the layout path followed by b. The assertion on the clicked row fails straight away because it reads b.

Now the dismissal fault. Say the handler writes the dialog's file name whatever the result, and that name is empty after a dismissal. Today that never shows, since the only answer given is a real path. In the new flow the row holds the layout path when the last dismissal happens; the expected column still has the path there, the faulty one has an empty string, and the comparison fails. With a correct handler the column is the same before and after.

For the rows I turn the test into two cases taking a row argument, 0 and 1. A second test method with its own setup would also work, but the setup swaps the dialog service, makes a temporary file and builds two plots, and copying it for a different index buys nothing. The method name stays, since it still describes what is checked; the visible difference is that the runner reports it once per row instead of once.

For the dismissal I keep the single timer and give it a second way to answer, chosen by a local flag that the test sets before each click. Two timers would each need the same search through the open forms and could compete for the same dialog. With one timer the search stays in one place and only the answer differs. It stops itself before answering in either case, so it is ready to be started again for the next click.

How to dismiss deserves some thought. The open button is reached by looking up a private field by name, and I could look for a cancel button the same way, but that adds one more dependency on the toolkit's internals. The form found by the timer is an ordinary Form shown modally, and setting its DialogResult to Cancel is the public way to end such a form. The modal call then returns as it does when the user gives up, and the file dialog should report a cancel. I prefer that to another guess at a private name.

There is a trap in testing that nothing changes: the check also passes if nothing happened. If the right click failed to open a file dialog at all, the cells would be unchanged and the dismissal would look fine. The timer already gives a way to tell, because it stops only once it has found the dialog. So after the handler returns, a timer that is still enabled means that no dialog came up, and I assert that it is not. This holds for the choosing click too, where it gives a clearer failure than a wrong cell value.

Since the click now happens three times, its steps move into a small helper: make the cell current, start the timer, invoke the handler, check the timer. The order matters and is kept. The cell has to be current first, and the timer has to start right before the call, because the call blocks in the file dialog until the timer answers. Writing that three times over would invite one copy to drift.

To see that only the clicked row changes, I compare the whole file column rather than single cells. The test takes the values before the first click, replaces the clicked row's entry with the layout path after the pick, and uses that array as the expectation from then on. This avoids assuming what an unset file cell holds, null or an empty string, because the comparison is against whatever the dialog loaded. It is strict in one way: a handler that turned null into an empty string on dismissal would fail, and I think that is right, since a dismissal should write nothing.

The sequence in each case is dismiss, choose, dismiss. The first dismissal covers a cell as loaded, the last covers a cell holding a path, and the pick in the middle shows that a dismissed dialog does not spoil the next one. The existing assertions on the messages and on the chosen path stay, the latter reading the clicked row, and the message check is repeated after the last dismissal. The count box part that follows starts from the same state as before, apart from the path being in row 1 in the second case.

What I still have to check is the dialog form itself, whose handler I am only inferring from how the test drives it. It probably tests the result of the file dialog before writing; if it does not, the new assertions will say so, and the fix belongs there rather than in a looser test. Three comments also stop being true and need rewording: the opening description, which speaks of a single answer, the class summary, and the note above the timer saying that the dialog is answered with the layout.

@@ -1,8 +1,9 @@
 /*
  * Opens frmSavedPlots on an empty model with two saved 2DH plots and drives the file cell's right
- * click, whose file dialog is answered by a polling timer that finds the dialog's form through a
- * private owner field. The timer types the layout path into the dialog and presses its open
- * button; the test then checks no message was shown and the path landed in the cell. It grows the
+ * click, in a case for each row. The file dialog is answered by a polling timer that finds the
+ * dialog's form through a private owner field. The timer either dismisses the dialog, or types the
+ * layout path into it and presses its open button; the test then checks no message was shown, the
+ * path landed in the clicked row alone and dismissing changed no file cell. It grows the
  * grid to three rows through the count box and cancels, after which the caller's list must still
  * hold two plots. The dialog service, timer and temporary layout file are restored or removed in
  * finally.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Auto Generate > Saved Plots > Define/Edit (017 frmSavedPlots) on a model's two 2DH saved
-    /// plots: the file cell's right click picks a layout file, and Cancel leaves the model's list.
+    /// plots: a file cell's right click picks a layout file for its own row, dismissing the file
+    /// dialog leaves the cell as it was, and Cancel leaves the model's list.
     /// </summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class SavedPlotsDialogTests
@@ -54,8 +56,36 @@
             return null;
         }
 
-        [Test]
-        public void FileCellTakesTheChosenLayoutAndCancelKeepsTheModelsList()
+        /// <summary>
+        /// The file column from top to bottom, so the test can tell which rows changed.
+        /// </summary>
+        static object[] FileCells(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ColFile"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Right-clicks the row's file cell and returns once the timer has answered the file
+        /// dialog. The timer stops itself on finding the dialog, so one still enabled afterwards
+        /// means that none came up.
+        /// </summary>
+        static void RightClickFileCell(Form dlg, DataGridView grid, int row, Timer timer)
+        {
+            int col = grid.Columns["ColFile"].Index;
+            // The clicked row's file cell becomes current before the mouse-down handler runs.
+            grid.CurrentCell = grid.Rows[row].Cells[col];
+            // Started just before the handler call, since that call blocks in the file dialog
+            // until the timer answers it.
+            timer.Start();
+            // A right-button event at the file column of the row.
+            dlg.GetType().GetMethod("dgvData_CellMouseDown", Any).Invoke(dlg, new object[] { grid,
+                new DataGridViewCellMouseEventArgs(col, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+            Assert.That(timer.Enabled, Is.False, "the right click opened no file dialog");
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        public void FileCellTakesTheChosenLayoutAndCancelKeepsTheModelsList(int row)
         {
             var saved = DialogService.Impl;
             var messages = new Recorder();
@@ -65,7 +95,9 @@
             File.WriteAllText(layout, "");
             var model = new Model(DateTime.Today);
             var plots = new List<SavedPlot> { new SavedPlot { ID = 1, Name = "SavedPlot_1" }, new SavedPlot { ID = 2, Name = "SavedPlot_2" } };
-            // Mono's file dialog (a DialogForm owned by the OpenFileDialog) answered with the layout.
+            // Mono's file dialog (a DialogForm owned by the OpenFileDialog) is answered with the
+            // layout, or closed without a choice while dismiss is set.
+            bool dismiss = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -74,6 +106,12 @@
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && Get(x, "owner") is FileDialog);
                 if (f == null) return;
                 timer.Stop();
+                if (dismiss)
+                {
+                    // Ends the modal form with no file chosen.
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 var fd = (FileDialog)Get(f, "owner");
                 ((ComboBox)Get(fd, "fileNameComboBox")).Text = layout;
                 ((Button)Get(fd, "openSaveButton")).PerformClick();
@@ -87,17 +125,25 @@
                     Application.DoEvents();
                     var grid = (DataGridView)Get(dlg, "dgvData");
                     int col = grid.Columns["ColFile"].Index;
-                    // The first row's file cell becomes current before the mouse-down handler
-                    // runs.
-                    grid.CurrentCell = grid.Rows[0].Cells[col];
-                    // Started just before the handler call, since that call blocks in the file
-                    // dialog until the timer answers it.
-                    timer.Start();
-                    // A right-button event at the file column of row 0.
-                    dlg.GetType().GetMethod("dgvData_CellMouseDown", Any).Invoke(dlg, new object[] { grid,
-                        new DataGridViewCellMouseEventArgs(col, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+                    // A dismissed file dialog leaves every file cell as it was loaded.
+                    var files = FileCells(grid);
+                    dismiss = true;
+                    RightClickFileCell(dlg, grid, row, timer);
+                    Assert.That(FileCells(grid), Is.EqualTo(files));
+
+                    // A chosen layout lands in the clicked row alone.
+                    dismiss = false;
+                    RightClickFileCell(dlg, grid, row, timer);
                     Assert.That(messages.Shown, Is.Empty);
-                    Assert.That(grid.Rows[0].Cells[col].Value, Is.EqualTo(layout));
+                    Assert.That(grid.Rows[row].Cells[col].Value, Is.EqualTo(layout));
+                    files[row] = layout;
+                    Assert.That(FileCells(grid), Is.EqualTo(files));
+
+                    // Dismissing once more keeps the path that is already there.
+                    dismiss = true;
+                    RightClickFileCell(dlg, grid, row, timer);
+                    Assert.That(messages.Shown, Is.Empty);
+                    Assert.That(FileCells(grid), Is.EqualTo(files));
 
                     var count = (TextBox)Get(dlg, "txtCount");
                     count.Text = "3";
